The demo spells out the sample layout twice. The calculator reads point "1", channel "FAM" and value "Value", and Main builds samples using the same literal keys. The file header warns that these keys must match on both sides, so nothing but care keeps the reader and the writer in step. The result key "FAM" is repeated again when Main prints.

The layout should be defined once, next to the calculator that reads it, and Main should build each sample from that definition. The printed output and run status must stay exactly as they are today.

Today the knowledge of how a sample is shaped lives in two places. In `FamCalculator.Calculate` the channel is fetched with `sample.Points["1"].Channels["FAM"]`, the number is read with `(double)fam.Values["Value"]`, and the result is stored under `endResult.TestResults["FAM"]`. Main mirrors all of this. It creates a `ChannelContext`, stores the parsed number under `"Value"` or sets `IsError`, puts the channel under `"FAM"` in a `PointContext`, and puts the point under `"1"` in a `MeasureContext`. Later it reads the result back with `TestResults["FAM"]`. The header comment admits the coupling outright: the point key "1" and channel key "FAM" must match on both sides.

The weakness is that the two halves agree only by coincidence of string literals. If someone renames the channel in `Calculate`, Main still builds samples under the old key. The first sample then fails with a missing-key lookup instead of being caught where the change was made. The `"Value"` key has the same problem and the header does not even mention it.

One option is to pull the three keys out as constants and use them everywhere. That removes the duplicated literals, but Main would still contain its own copy of the construction: the TryParse branch that either fills the value or sets `IsError`, and the nesting of channel into point into sample. The layout's structure would still be written twice, only with named keys. A better split is to let the calculator, which defines what it reads, also provide the way to build a sample it can read. So I give `FamCalculator` public constants for the point, channel and value keys, plus a static factory that takes a `double?` and returns a ready `MeasureContext`. A null argument means the channel is an error.

Main then keeps only what is really its job: parsing the argument text. It still uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. On success it passes the parsed number, and on failure it passes null. I choose `double?` over a separate "error sample" method because the error case is just the absence of a value. That matches how Main describes it: text that is not a number marks the channel as an error. It also keeps the call site to one line.

Behaviour has to stay byte-for-byte the same. For the arguments "1.5 x", the current code builds two samples. The first holds `Values["Value"] = 1.5`. The second has `IsError = true` and no stored value. `Calculate` yields results 1.5 and NaN and sets the status to Red, and the program prints "1 1.5:", the formats, "2 x:" with "-" in each format, then "Red". Under the new code, the factory gets 1.5 and then null. It stores `value.Value`, a plain `double` and the same type as before, so the unboxing cast `(double)fam.Values[ValueKey]` in `Calculate` still succeeds. For null it sets `IsError` without storing anything. The calculator sees identical samples, so the printed lines and "Red" do not change. With no arguments the loop adds nothing, `Calculate` leaves the status Green, and only "Green" is printed, as before.

Order is preserved because Main still adds exactly one sample per argument, in argument order. That is what lets the printing loop pair result `i` with `args[i]`, and the comment there stays true. The printing lookup switches from the literal `"FAM"` to the channel constant, since the calculator stores the result under that same key.

There are a few edge cases. An argument like "1,5" fails under invariant culture and becomes a null value, hence an error channel, exactly as it does today. "NaN" and "Infinity" parse successfully under `NumberStyles.Float` and are stored as values, again unchanged, because the parse call is copied as is. Variable names: the new Main loop no longer declares a local `fam`, so there is no clash with the `fam` inside the printing loop. That one was in a separate scope anyway.

Several comments need mending. The file header currently says the keys must match on both sides. After the change the keys live once on the calculator and Main builds samples through it, so I rewrite that sentence. The comment next to TryParse says a failure "sets IsError without storing a value". That now happens inside the factory, so I reword it to say the sample is created without a value and its channel is therefore marked as an error. The new members get doc comments in the same style as the class summary.

A test for this should build a sample through the factory with a number and feed it to `Calculate`, then assert that the `DigitalTestResult` under the channel key holds that number and the status is Green. A second sample built with null should give NaN and a Red run. That pins down that the factory and the calculator agree on the layout, which is exactly the guarantee the literals could not give. A check that the `Main` output for "1.5 x" is unchanged would also catch any slip in the parse path.

@@ -2,7 +2,8 @@
  * Runs a command-line demo: each argument becomes one sample with a FAM channel, FamCalculator
  * turns every sample into an end result holding that value, and the program prints each result in
  * every DigitalTestResult format, then the run status. Main builds the RunContext the calculator
- * reads, so the point key "1" and channel key "FAM" must match on both sides.
+ * reads through FamCalculator.CreateSample, so the point, channel and value keys are defined once,
+ * on the calculator.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,40 @@
     /// </summary>
     public class FamCalculator : ICalculator
     {
+        /// <summary>
+        /// Key of the point that holds the FAM channel in each sample.
+        /// </summary>
+        public const string PointKey = "1";
+
+        /// <summary>
+        /// Key of the FAM channel in the point, and of the FAM test result in each end result.
+        /// </summary>
+        public const string ChannelKey = "FAM";
+
+        /// <summary>
+        /// Key of the FAM measured value in the channel.
+        /// </summary>
+        public const string ValueKey = "Value";
+
+        /// <summary>
+        /// Builds one sample laid out the way Calculate reads it; a null value marks the channel
+        /// as an error and stores no value.
+        /// </summary>
+        public static MeasureContext CreateSample(double? value)
+        {
+            ChannelContext fam = new ChannelContext();
+            if (value.HasValue)
+                fam.Values[ValueKey] = value.Value;
+            else
+                fam.IsError = true;
+
+            PointContext point = new PointContext();
+            point.Channels[ChannelKey] = fam;
+            MeasureContext sample = new MeasureContext();
+            sample.Points[PointKey] = point;
+            return sample;
+        }
+
         public ResultContext Calculate(CalculationContext context)
         {
             ResultContext resultContext = new ResultContext();
@@ -22,7 +57,7 @@
             resultContext.RunStatus = E_RunStatus.Green;
             foreach (MeasureContext sample in context.SourceMeasuredValues.Samples)
             {
-                ChannelContext fam = sample.Points["1"].Channels["FAM"];
+                ChannelContext fam = sample.Points[PointKey].Channels[ChannelKey];
                 DigitalTestResult result = new DigitalTestResult();
                 // An erroring channel yields NaN in place of a value, and the formatting tests
                 // show NaN prints as "-".
@@ -32,10 +67,10 @@
                     resultContext.RunStatus = E_RunStatus.Red;
                 }
                 else
-                    result.Result = (double)fam.Values["Value"];
+                    result.Result = (double)fam.Values[ValueKey];
 
                 EndResult endResult = new EndResult();
-                endResult.TestResults["FAM"] = result;
+                endResult.TestResults[ChannelKey] = result;
                 resultContext.SamplesResults.Add(endResult);
             }
             return resultContext;
@@ -53,19 +88,12 @@
             RunContext run = new RunContext();
             foreach (string arg in args)
             {
-                ChannelContext fam = new ChannelContext();
                 // Invariant culture makes "1.5" parse the same on any machine; "abc" or "1,5"
-                // fails and sets IsError without storing a value.
-                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                    fam.Values["Value"] = value;
-                else
-                    fam.IsError = true;
-
-                PointContext point = new PointContext();
-                point.Channels["FAM"] = fam;
-                MeasureContext sample = new MeasureContext();
-                sample.Points["1"] = point;
-                run.Samples.Add(sample);
+                // fails, so the sample is created without a value and its channel is an error.
+                double? value = null;
+                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                    value = parsed;
+                run.Samples.Add(FamCalculator.CreateSample(value));
             }
 
             CalculationContext context = new CalculationContext();
@@ -74,7 +102,7 @@
 
             for (int i = 0; i < result.SamplesResults.Count; i++)
             {
-                DigitalTestResult fam = (DigitalTestResult)result.SamplesResults[i].TestResults["FAM"];
+                DigitalTestResult fam = (DigitalTestResult)result.SamplesResults[i].TestResults[FamCalculator.ChannelKey];
                 // Result i lines up with args[i] because Calculate adds one result per sample in
                 // order and Main made one sample per argument; for arguments "1.5 x" the second
                 // line shows x with "-" results and the run ends Red.
